The sub-story panel class does the same small jobs several times over and carries state that nothing uses. The two clips are loaded by identical pairs of statements, the z for both clips is worked out twice per frame, the frame's sprite is looked up and then ignored, and the row loop mixes creating a row with stacking it, next to a leftover local. Please tidy this so each step is written once and the stacking arithmetic is easy to follow. Rows, names, positions, clip placement and the public method must stay exactly as they are.

The class has three jobs: prepare the frame and the two clips, keep the clips in place each frame, and build the rows. Each is simple, but each is written longer than it needs to be. None of what follows fixes a wrong result. The aim is that the next person who changes the clip part or the row setup has one place to do it, and that no field or local suggests a purpose it does not have.

The clip loading is the plainest duplication. Awake calls GUIManager.LoadCommonGUI with "ClipParts/DrawClip" and gameObject, stores the result in goUPClip, and takes its DrawClip component into csUPClip. It then repeats all of that for goDWClip and csDWClip. The two GameObject fields only bridge those two statements, since the later positioning goes through the DrawClip references. A small private method that loads the part and returns its component says this once, and the GameObject becomes a local there. The clips are still loaded in the same order, up first and then down.

The frame lookup has a similar leftover. When the child called ListPanelFrameS is found, the code stores its game object, checks that the object just stored is not null, and fetches an exSprite into sprListPanelFrameS. That field is private and is only ever written, so the component lookup achieves nothing. The null check exists only to protect that lookup, so both go together, and the assignment to goListPanelFrameS stays.

I considered replacing the whole child loop with transform.Find, which is shorter. I leave the loop alone because the two differ at the edges. The loop keeps the last matching child while Find returns the first, and taking gameObject from a missing result would throw inside Awake, before the clips are loaded. Today a missing child simply leaves the field null at that point. Saving a few more lines is not worth moving where a badly set up prefab fails.

In Update, both SetUpUDRLParam calls contain the expression GetOnePart(0).transform.position.z + 1. The existing comment says the clips sit one unit behind the first row, which is one fact and not two, so I compute it once into a local and pass it to both calls. With the rect from the comment, y from -270 to 246, and a first row at z -5, the present lines give the up clip y 250 and z -4 and the down clip y -274 and z -4. The new lines give the same four numbers. The offsets of 4 and the final argument 40 stay as literals, because their meaning at the call is unchanged.

The row loop is where reading is hardest. Between computing fYpos and stepping it down by add, the body creates a part, names it, positions it, fetches GUIListPartsSStoryMain and hands over the data. It also keeps a hand-run counter, ctt, beside a foreach, and declares dwLimitPos, which is never used. I move the creation of a single row into its own private method that takes the item, its index and its y. What remains is an indexed loop that builds a row and steps down, so the stacking rule stands on its own.

I keep fYpos as a running value and do not derive each y from the index. A multiplication would read just as well, but with fractional margins it can round differently from repeated subtraction, and a tidy-up should not shift rows even by a tiny amount.

The example in the comment shows the equivalence: collider height 80, margin 0, border 10 and two items. At present the first pass names the object "0" and puts it at local position (0, 40, -5), and the second names it "1" and puts it at (0, -40, -5). With the indexed loop, index 0 goes with y 40 and index 1 with y -40, giving the same names and positions. An empty array still builds no rows and goes on to set the height.

One condition deserves care in the move: the data is assigned only if the row actually has the GUIListPartsSStoryMain component. That check goes along with the assignment, so a part without the component is still created, named and positioned, and merely receives no data. The comment that assigning Data also calls ShowGUI belongs with that line and travels with it.

CMDSStoryListMain fetches this component by its class name and calls AllBuild with SSList.Items, so the class name and that signature must not move, and they do not. A test worth having would build two or three items and check the row names, the local positions and that each row holds its own item in order. A second would check that both clips share a z one unit above the first row's z value, with y 4 beyond each edge of the rect.

@@ -9,12 +9,8 @@
 public class GUISLPanelSStoryMain : GUISelectPanelBSPartsUD {
 
 	private GameObject goListPanelFrameS;
-	private exSprite sprListPanelFrameS;
 
-	GameObject goUPClip;
 	DrawClip	csUPClip;
-
-	GameObject goDWClip;
 	DrawClip	csDWClip;
 
 	protected override void Awake (){
@@ -27,19 +23,19 @@
 			if (t.name == "ListPanelFrameS")
 			{
 				goListPanelFrameS = t.gameObject;
-				if ( goListPanelFrameS != null )
-				{
-					sprListPanelFrameS = goListPanelFrameS.GetComponent<exSprite>();
-				}
 			}
 		}
 
-		goUPClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", gameObject);
-		csUPClip = goUPClip.GetComponent<DrawClip> ();
+		csUPClip = LoadClip ();
+		csDWClip = LoadClip ();
 
-		goDWClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", gameObject);
-		csDWClip = goDWClip.GetComponent<DrawClip> ();
+	}
 
+	// Loads one DrawClip part for this panel and returns its component.
+	private DrawClip LoadClip ()
+	{
+		GameObject go = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", gameObject);
+		return go.GetComponent<DrawClip> ();
 	}
 
 	protected override void Update ()
@@ -51,8 +47,24 @@
 
 		// The clips are offset 4 units beyond the rect edges. With the main dialog's rect (y from
 		// -270 to 246), they sit at y 250 and y -274, one unit behind the first row in z.
-		csUPClip.SetUpUDRLParam (DrawClip.STATE.CLIP_UP, ListWindowViewRect.yMax + 4, GetOnePart(0).transform.position.z + 1, 40);
-		csDWClip.SetUpUDRLParam (DrawClip.STATE.CLIP_DW, ListWindowViewRect.yMin - 4, GetOnePart(0).transform.position.z + 1, 40);
+		float clipZ = GetOnePart(0).transform.position.z + 1;
+		csUPClip.SetUpUDRLParam (DrawClip.STATE.CLIP_UP, ListWindowViewRect.yMax + 4, clipZ, 40);
+		csDWClip.SetUpUDRLParam (DrawClip.STATE.CLIP_DW, ListWindowViewRect.yMin - 4, clipZ, 40);
+	}
+
+	// Creates one row, named after its index, at the given local y.
+	private void BuildRow (SubStoryListItem dta, int index, float yPos)
+	{
+		GameObject go = AddBuidPart ();
+		go.name = index.ToString ();
+		go.transform.localPosition = new Vector3 (0, yPos, -5);
+		// ここでデータを受け渡し
+		GUIListPartsSStoryMain gui = go.GetComponent<GUIListPartsSStoryMain> ();
+
+		if (gui != null) {
+			// Assigning Data also calls the row's ShowGUI.
+			gui.Data = dta;
+		}
 	}
 
 	public void AllBuild (SubStoryListItem[] dtl)
@@ -70,23 +82,9 @@
 			// Example: collider height 80, margin 0, border 10 and 2 items give add 80 and total
 			// 180, so the rows sit at 90-10-40 = 40 and -40.
 			float fYpos = totalHeight / 2 - verticalBorder - add / 2;
-			float dwLimitPos = 0;
-			int ctt = 0;
-			foreach (SubStoryListItem	dta in dtl) {
-				GameObject go = AddBuidPart ();
-				go.name = ctt.ToString ();
-				go.transform.localPosition = new Vector3 (0, fYpos, -5);
-				// ここでデータを受け渡し
-				GUIListPartsSStoryMain gui = go.GetComponent<GUIListPartsSStoryMain> ();
-				
-				if (gui != null) {
-					
-					// Assigning Data also calls the row's ShowGUI.
-					gui.Data = dta;
-				}
-				
+			for (int i = 0; i < dtl.Length; i++) {
+				BuildRow (dtl[i], i, fYpos);
 				fYpos -= add;
-				ctt++;
 			}
 			// Height is set and the limits are recomputed once, after all rows exist.
 			height = totalHeight;
